Blob labels are always placed outside the chosen corner of the blob's box, however close that box is to the edge of the output. A blob near the top right loses part or all of its text past the frame, just when the operator wants to read it, and changing the placement only moves the problem to another edge. We want an option that keeps each label readable inside the output by moving it to another side of its blob, or nudging it inwards, when it would not fit. It should be off by default, sit with the other label controls and be saved with the module, so existing projects look the same.

The placement code takes the blob's bounds in output pixels, picks a target and an alignment from the selected placement, and stops there. The only inputs are the blob edges, the font size inset and the fixed 600 by 400 label rectangle. The frame's width and height scale the blob, but nothing compares the resulting text position with them. For TopLeft the text always begins at the blob's left edge and sits above its top edge, even when there is no room above.

A concrete case shows it. Take an output of 1920 by 1080, font size 24, TopLeft, and blob 7 at centre (0.95, 0.95) with size (0.06, 0.06). Its box runs from 1766.4 to 1881.6 across and from 993.6 to 1058.4 upwards. The inset is 6, so the target is (2066.4, 1264.4) and the bottom of the text lands at 1064.4. Only 15.6 pixels remain above that, less than one line of size 24 text, so a three-line label is mostly lost.

The fixed rectangle cannot serve as the thing to keep inside the frame. It is 400 pixels high whatever the text says, so testing it would push labels away from an edge long before the text came near it. What matters is the text's own extent. The rasterizer may well know that, but in this module I only rely on handing it text, layout and a placement, and I prefer not to assume a measuring call that still has to be checked. The font asset is already held here and carries the needed metrics, so I measure from that.

The measurement walks the built string, adds up glyph advances per line and multiplies the number of lines by the font's line height. Both are expressed in multiples of the font size. If the font is missing, or a glyph is not in its table, I fall back to 0.6 of the font size per character and 1.2 per line. That is an estimate, but a reasonable one for short strings of digits and capitals, and an error of a few pixels is far better than no check at all.

I store the measured size in the slot's cache entry, in the same branch that rebuilds the text. Because it is relative to the font size, a size change needs no new measurement; the render code simply multiplies. I measure whether or not the option is on, since otherwise switching it on would meet cached slots with no size. It costs one short loop per rebuilt label, and it runs after SetText, which gives a dynamic font a chance to have added its glyphs first.

When the option is on, the first step is choosing a side. I treat the four corner placements as two independent choices: above or below the blob, and text starting at its left edge or ending at its right edge. Each axis leaves the operator's choice alone while it fits, and changes only when it does not fit and the opposite does. Treating the axes separately means a blob at the top centre moves its label below without also changing its horizontal alignment.

For the blob above, taking the fallback metrics and the text "ID:07", "X:0.95 Y:0.95" and "A:0.4%", the widest line is 13 characters, or 187.2 pixels, and the three lines are 86.4 high. Above the blob the text would reach 1150.8, past 1080; below it reaches down to 901.2, which fits. From the left edge it would end at 1953.6, past 1920; ending at the right edge it begins at 1694.4. The label therefore uses BottomRight with target (1581.6, 787.6), and the text occupies 1694.4 to 1881.6 by 901.2 to 987.6, wholly inside.

Changing sides is not always enough. A blob covering the whole frame has no room above or below. There the chosen placement stays and the text is shifted by the smallest amount that brings it in. With the same text size, TopLeft would put the text at 1086 to 1172.4, so it moves down by 92.4 and ends exactly at 1080. It then overlaps the blob, which is the right trade when the alternative is an invisible label. Center has no opposite side, so it only ever gets this shift.

Text can also be larger than the frame, since stored font sizes go up to 200. Then no shift satisfies both edges and one has to win. I let the left edge and the top edge win, because the start of each line and the first line, which holds the ID when that field is on, are the most useful parts to keep. With every field switched off the text is empty, the measured size is zero, and the placement arithmetic stays harmless.

I considered simply clamping every label and never changing sides. That is shorter, but a label above a blob at the top edge would slide down over the blob even when there is plenty of clear space below. I also considered making the behaviour unconditional. Someone may have composed a look in which labels leave the frame with their blobs, so the present result has to remain available and remain the default.

To keep the off path honest, the existing switch moves into a helper with the same targets and alignments, taking the blob bounds as a Rect. With the option off the render loop calls it once with the selected placement and uses the answer as it stands, so positions match today's apart from possible float rounding in the Rect. With the option on it is called again for the placement that fits. Alignment can then differ from one label to the next, which works because SetLayout is already applied to each slot in the loop.

The setting follows the same route as the others: a field in the serialized data, a reactive property, a copy in Apply, a copy back when saving, and a toggle beside the placement dropdown. Its subscription only marks the output dirty, because no text changes and the caches stay good. Data saved before the field exists should load with it false, which is both the field initializer and the plain default of a bool. The certification round trip already switches the area field off on a label module and checks that this and the font size survive loading; those properties keep their names and meaning.

There is one behaviour I accept knowingly. A blob hovering right at the point where its label stops fitting can make the label alternate between two sides from one redraw to the next. Holding the previous side for a while would calm that, but it needs state tied to the blob's identity, whereas these slots are indexed by position in the list. I would rather keep the choice a pure function of the current blob, so the same input always gives the same picture.

A test should pin the corner example with the option off and on, the full-frame blob that needs the shift, and a blob in the middle whose label must not move when the option is switched on. Text wider than the frame should stay pinned to the left edge. The save and load check should also cover the new setting. How closely the measured size matches the drawn text, including that size 24 really gives 24-pixel text in the texture, is probably right given the pixel layout used here, but it still has to be checked by eye with the real font.

@@ -1,7 +1,8 @@
 /*
  * Draws text labels for up to 64 incoming blobs into a render texture sized to the global output
  * resolution, and publishes that texture on the output port. The settings (which fields to show,
- * corner placement, font size, colour) live in reactive properties that are loaded from and saved
+ * corner placement, whether labels are kept inside the frame, font size, colour) live in reactive
+ * properties that are loaded from and saved
  * back to the serialized module data, and every change to them sets a dirty flag. Update redraws
  * only when that flag is set or the blob data's Version differs from the one last drawn. Each
  * label slot pairs a TextRasterizer with a cache of quantized values, so a slot's text is
@@ -33,6 +34,12 @@
         /// the target by half of it so the aligned text edge lands at the blob corner.
         /// </summary>
         private static readonly Vector2 LabelRectSize = new(600f, 400f);
+        /// <summary>
+        /// Text metrics assumed when the font or a glyph is unavailable, as multiples of the font
+        /// size.
+        /// </summary>
+        private const float FallbackAdvanceEms = 0.6f;
+        private const float FallbackLineHeightEms = 1.2f;
 
         [System.Serializable]
         public class BlobLabelModuleData : PolymorphicModuleData
@@ -49,6 +56,10 @@
             /// </summary>
             public float fontSize = 24f;
             public Color color = Color.white;
+            /// <summary>
+            /// Off by default, so data saved without this field keeps its label positions.
+            /// </summary>
+            public bool keepInFrame = false;
         }
 
         #region UI Components
@@ -69,6 +80,11 @@
         public readonly ReactiveProperty<bool> currentShowPosition = new(true);
         public readonly ReactiveProperty<bool> currentShowArea = new(true);
         public readonly ReactiveProperty<LabelPlacement> currentPlacement = new(LabelPlacement.TopLeft);
+        /// <summary>
+        /// When on, currentPlacement is a preference: a label that would leave the output changes
+        /// sides or is shifted inwards.
+        /// </summary>
+        public readonly ReactiveProperty<bool> currentKeepInFrame = new(false);
         public readonly ReactiveProperty<float> currentFontSize = new(24f);
         public readonly ReactiveProperty<Color> currentColor = new(Color.white);
         #endregion
@@ -109,6 +125,11 @@
             /// gives 12, displayed as 1.2%.
             /// </summary>
             public int qa;
+            /// <summary>
+            /// Measured text size as a multiple of the font size, so it stays good when only the
+            /// font size changes.
+            /// </summary>
+            public Vector2 sizeEms;
         }
         #endregion
 
@@ -156,6 +177,7 @@
                 : LabelPlacement.TopLeft;
             currentFontSize.Value = Mathf.Clamp(value.fontSize, 8f, 200f);
             currentColor.Value = value.color;
+            currentKeepInFrame.Value = value.keepInFrame;
 
             fontSizeInput.Value = currentFontSize.Value;
             colorInput.Value = currentColor.Value;
@@ -241,6 +263,9 @@
                 dirty = true;
             }).AddTo(this);
 
+            // Like placement, this only moves labels; the measured sizes are cached either way.
+            currentKeepInFrame.Subscribe(_ => dirty = true).AddTo(this);
+
             // Runs after the subscriptions so each handler sees the loaded values.
             Apply(labelData);
             ClearOutput();
@@ -366,6 +391,7 @@
                 {
                     BuildLabelText(blob);
                     label.SetText(textBuilder.ToString());
+                    cache.sizeEms = MeasureLabelText();
                     cache.valid = true;
                     cache.id = blob.id;
                     cache.qx = qx;
@@ -382,40 +408,20 @@
                 // Place the label rectangle at the chosen corner of the blob
                 // bounds, offset vertically by a fraction of the font size.
                 float inset = fontSize * 0.25f;
-                float halfExtentX = LabelRectSize.x * 0.5f;
-                float halfExtentY = LabelRectSize.y * 0.5f;
-                Vector2 target;
-                TextAlignmentOptions alignment;
-                // The text is aligned to the corner opposite the placement, so it grows away from
-                // the blob. For TopLeft with font size 24 (inset 6) the rectangle's centre is
-                // left+300 and top+206, and its bottom-left edge sits 6 pixels above the blob's
-                // top-left corner; Center uses the blob centre with no inset.
-                switch (placement)
-                {
-                    case LabelPlacement.TopRight:
-                        alignment = TextAlignmentOptions.BottomRight;
-                        target = new Vector2(right - halfExtentX, top + inset + halfExtentY);
-                        break;
-                    case LabelPlacement.BottomLeft:
-                        alignment = TextAlignmentOptions.TopLeft;
-                        target = new Vector2(left + halfExtentX, bottom - inset - halfExtentY);
-                        break;
-                    case LabelPlacement.BottomRight:
-                        alignment = TextAlignmentOptions.TopRight;
-                        target = new Vector2(right - halfExtentX, bottom - inset - halfExtentY);
-                        break;
-                    case LabelPlacement.Center:
-                        alignment = TextAlignmentOptions.Center;
-                        target = new Vector2(blob.center.x * w, blob.center.y * h);
-                        break;
-                    default:
-                        alignment = TextAlignmentOptions.BottomLeft;
-                        target = new Vector2(left + halfExtentX, top + inset + halfExtentY);
-                        break;
+                Rect blobRect = Rect.MinMaxRect(left, bottom, right, top);
+                Vector2 target = GetLabelTarget(placement, blobRect, inset, out TextAlignmentOptions alignment);
+
+                if (currentKeepInFrame.Value)
+                {
+                    // Change sides first, then shift by whatever still sticks out.
+                    Vector2 textSize = cache.sizeEms * fontSize;
+                    LabelPlacement fitted = ChooseFittingPlacement(placement, blobRect, textSize, inset, w, h);
+                    target = GetLabelTarget(fitted, blobRect, inset, out alignment);
+                    target += GetShiftIntoFrame(GetTextBounds(fitted, target, textSize), w, h);
                 }
 
                 // Applied on every redraw, including slots whose text was cached, because font
-                // size can change without any change to the text.
+                // size and alignment can change without any change to the text.
                 label.SetLayout(fontSize, alignment, LabelRectSize, false);
 
                 // Maps pixel targets to the range -1..1: a target x of 1068 in a width of 1920
@@ -445,6 +451,162 @@
             InvalidateCachesFrom(count);
         }
 
+        /// <summary>
+        /// Returns the label rectangle's centre in output pixels. The text is aligned to the corner
+        /// opposite the placement, so it grows away from the blob. For TopLeft with font size 24
+        /// (inset 6) the centre is left+300 and top+206, and the rectangle's bottom-left edge sits
+        /// 6 pixels above the blob's top-left corner; Center uses the blob centre with no inset.
+        /// </summary>
+        private static Vector2 GetLabelTarget(LabelPlacement placement, Rect blobRect, float inset, out TextAlignmentOptions alignment)
+        {
+            Vector2 half = LabelRectSize * 0.5f;
+            switch (placement)
+            {
+                case LabelPlacement.TopRight:
+                    alignment = TextAlignmentOptions.BottomRight;
+                    return new Vector2(blobRect.xMax - half.x, blobRect.yMax + inset + half.y);
+                case LabelPlacement.BottomLeft:
+                    alignment = TextAlignmentOptions.TopLeft;
+                    return new Vector2(blobRect.xMin + half.x, blobRect.yMin - inset - half.y);
+                case LabelPlacement.BottomRight:
+                    alignment = TextAlignmentOptions.TopRight;
+                    return new Vector2(blobRect.xMax - half.x, blobRect.yMin - inset - half.y);
+                case LabelPlacement.Center:
+                    alignment = TextAlignmentOptions.Center;
+                    return blobRect.center;
+                default:
+                    alignment = TextAlignmentOptions.BottomLeft;
+                    return new Vector2(blobRect.xMin + half.x, blobRect.yMax + inset + half.y);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the preferred side on each axis while the text fits there, and takes the opposite
+        /// side only when the text fits that one instead. Center has no opposite and is returned
+        /// as is.
+        /// </summary>
+        private static LabelPlacement ChooseFittingPlacement(LabelPlacement preferred, Rect blobRect, Vector2 textSize, float inset, float w, float h)
+        {
+            if (preferred == LabelPlacement.Center)
+            {
+                return preferred;
+            }
+
+            bool above = preferred == LabelPlacement.TopLeft || preferred == LabelPlacement.TopRight;
+            bool fitsAbove = blobRect.yMax + inset + textSize.y <= h;
+            bool fitsBelow = blobRect.yMin - inset - textSize.y >= 0f;
+            if (above ? !fitsAbove && fitsBelow : !fitsBelow && fitsAbove)
+            {
+                above = !above;
+            }
+
+            // From the left edge the text runs right; from the right edge it runs left.
+            bool fromLeft = preferred == LabelPlacement.TopLeft || preferred == LabelPlacement.BottomLeft;
+            bool fitsFromLeft = blobRect.xMin >= 0f && blobRect.xMin + textSize.x <= w;
+            bool fitsFromRight = blobRect.xMax <= w && blobRect.xMax - textSize.x >= 0f;
+            if (fromLeft ? !fitsFromLeft && fitsFromRight : !fitsFromRight && fitsFromLeft)
+            {
+                fromLeft = !fromLeft;
+            }
+
+            if (above)
+            {
+                return fromLeft ? LabelPlacement.TopLeft : LabelPlacement.TopRight;
+            }
+            return fromLeft ? LabelPlacement.BottomLeft : LabelPlacement.BottomRight;
+        }
+
+        /// <summary>
+        /// Area the text itself covers inside the much larger label rectangle, in output pixels.
+        /// </summary>
+        private static Rect GetTextBounds(LabelPlacement placement, Vector2 target, Vector2 textSize)
+        {
+            if (placement == LabelPlacement.Center)
+            {
+                return new Rect(target - textSize * 0.5f, textSize);
+            }
+
+            Vector2 half = LabelRectSize * 0.5f;
+            bool above = placement == LabelPlacement.TopLeft || placement == LabelPlacement.TopRight;
+            bool fromLeft = placement == LabelPlacement.TopLeft || placement == LabelPlacement.BottomLeft;
+            float x = fromLeft ? target.x - half.x : target.x + half.x - textSize.x;
+            float y = above ? target.y - half.y : target.y + half.y - textSize.y;
+            return new Rect(x, y, textSize.x, textSize.y);
+        }
+
+        /// <summary>
+        /// Smallest offset that brings the bounds inside the output. Text larger than the output
+        /// is pinned to the left and top edges, so the start of the label stays readable.
+        /// </summary>
+        private static Vector2 GetShiftIntoFrame(Rect bounds, float w, float h)
+        {
+            float dx = Mathf.Min(0f, w - bounds.xMax);
+            if (bounds.xMin + dx < 0f)
+            {
+                dx = -bounds.xMin;
+            }
+
+            float dy = Mathf.Max(0f, -bounds.yMin);
+            if (bounds.yMax + dy > h)
+            {
+                dy = h - bounds.yMax;
+            }
+
+            return new Vector2(dx, dy);
+        }
+
+        /// <summary>
+        /// Measures the text currently in textBuilder as a multiple of the font size: the widest
+        /// line by the number of lines. Empty text measures zero.
+        /// </summary>
+        private Vector2 MeasureLabelText()
+        {
+            if (textBuilder.Length == 0)
+            {
+                return Vector2.zero;
+            }
+
+            // Stays 0 without a usable font, which makes every character use the fallback.
+            float emScale = 0f;
+            float lineHeight = FallbackLineHeightEms;
+            if (labelFont != null && labelFont.faceInfo.pointSize > 0)
+            {
+                emScale = labelFont.faceInfo.scale / labelFont.faceInfo.pointSize;
+                lineHeight = labelFont.faceInfo.lineHeight * emScale;
+            }
+
+            int lines = 1;
+            float lineWidth = 0f;
+            float widest = 0f;
+            for (int i = 0; i < textBuilder.Length; i++)
+            {
+                char c = textBuilder[i];
+                if (c == '\n')
+                {
+                    lines++;
+                    lineWidth = 0f;
+                    continue;
+                }
+
+                lineWidth += GetAdvanceEms(c, emScale);
+                widest = Mathf.Max(widest, lineWidth);
+            }
+
+            return new Vector2(widest, lines * lineHeight);
+        }
+
+        private float GetAdvanceEms(char c, float emScale)
+        {
+            if (emScale > 0f
+                && labelFont.characterLookupTable.TryGetValue(c, out TMP_Character character)
+                && character.glyph != null)
+            {
+                return character.glyph.metrics.horizontalAdvance * emScale;
+            }
+
+            return FallbackAdvanceEms;
+        }
+
         private void InvalidateCachesFrom(int start)
         {
             for (int i = start; i < labelCaches.Count; i++)
@@ -498,6 +660,7 @@
             root.Add(ModuleUIHelper.CreateToggle(currentShowPosition, this, "Position"));
             root.Add(ModuleUIHelper.CreateToggle(currentShowArea, this, "Area"));
             root.Add(ModuleUIHelper.CreateEnumDropdown<LabelPlacement>(currentPlacement, this));
+            root.Add(ModuleUIHelper.CreateToggle(currentKeepInFrame, this, "Keep In Frame"));
 
             Slider sizeSlider = ModuleUIHelper.CreateSlider(currentFontSize, this, 8f, 200f);
             sizeSlider.label = "Font Size";
@@ -523,6 +686,7 @@
             labelData.showPosition = currentShowPosition.Value;
             labelData.showArea = currentShowArea.Value;
             labelData.placement = (int)currentPlacement.Value;
+            labelData.keepInFrame = currentKeepInFrame.Value;
             labelData.fontSize = currentFontSize.Value;
             labelData.color = currentColor.Value;
             return labelData;
